When buffered bytes cannot be written to the file, the error exists only as the return value of that one flush. If the flush happens while the object is being disposed, the caller has no way to learn that the file is incomplete, so truncated output can pass as good.

Let callers ask a BufferedIO_File, also after disposal, for the first flush error and for how many bytes that flush left unwritten. The record should survive later successful flushes until the caller explicitly resets it. Existing return values must stay the same, and disposal must not start throwing for this.

The weak spot is what happens to a failed flush once its return value is gone. FlushWriteCache hands the buffer to InternalWrite, moves m_realFilePos on by whatever was written, and on a nonzero result returns that result. Nothing in the object remembers it. A caller that checks the return value is fine; any path that cannot pass the value on loses it completely.

Disposal is exactly such a path. The inner Dispose calls CloseFile inside a try, takes nothing back from it and then returns, and Dispose itself is void. The program does open a file for writing in a using block, so the last bytes of that file probably reach the disk only while it is closing. If the disk fills up at that moment, the block ends normally and the file is short.

Throwing from Dispose would make the failure loud, but I reject it. An exception raised while a using block unwinds can replace one already in flight, and code that disposes today without expecting trouble would start to fail. The class also reports problems as int codes, with zero meaning success, so a new exception would be foreign to it. A value that can be read afterwards fits that style better.

So the object keeps a small record: the error code and the number of bytes the failing flush did not get into the file. Both are plain int fields, read by GetFlushError and GetFlushErrorByteCount, which sit beside GetBufferSizeBytes and are just as simple. They touch neither the handle nor the buffer, and that matters because the natural moment to ask is after Dispose, when both have been released.

It is tempting to skip the second field and derive the byte count from m_WritePos, since a failed flush leaves that value alone. That does not hold up. m_WritePos still counts the whole buffered run, including the part that did reach the file, and I do not want the answer to depend on what closing does to it later. Subtracting bytesWritten at the moment of failure gives the right figure while both numbers are at hand.

Take 4096 buffered bytes and a write that stores 1000 of them and comes back with error 5. Under the present lines m_realFilePos advances by 1000, m_WritePos stays 4096, and 5 is returned; if that return value is dropped, nothing else says so. Under the new lines all of that still happens, and in addition GetFlushError gives 5 and GetFlushErrorByteCount gives 3096. With 300 buffered bytes and a clean write, m_WritePos goes to 0, 0 is returned, and both queries give 0 in either order of asking.

The next question is whether a later successful flush should wipe the record. I think it must not. Every flush starts from m_rawBuffer, the beginning of the buffer, and the file position has already moved past the bytes a failed attempt managed to write. In the 4096-byte example a second attempt sends the first 1000 bytes again, at a later position. The retry may return 0 and the file is still not what the caller intended, so a success afterwards is no proof of a good file.

For the same reason the first failure wins. Once one flush has gone wrong, later errors are often consequences of it, and a second failure during closing would otherwise hide the useful code. RecordFlushError therefore does nothing when m_flushError is already nonzero. The code and the count are set together, so they always describe the same flush; mixing the first error with the latest count would produce a pair that matches no real event.

A caller that knows how to recover needs a way to start over, for example after freeing disk space when the failed write stored nothing. ClearFlushError sets both fields back to zero, and a failure after that is recorded afresh. It deliberately leaves the buffered bytes and the write position alone, so calling it discards no data and repairs nothing; it only forgets the report. I spell this out in its comment because the name alone could suggest more.

I considered fixing the repeated write itself by moving the unwritten tail to the front of the buffer after a partial failure. That changes what a retry puts in the file and what m_WritePos means after an error, which is a separate decision with its own risks. Here the aim is only that a failure cannot go unnoticed, so the return value, the position arithmetic and the kept m_WritePos stay as they are. Likewise, a write that returns 0 yet reports fewer bytes than asked is still treated as success, as it is now.

One thing has to be checked outside these lines: that CloseFile drains the buffer through FlushWriteCache and not through a direct write. I expect it does, since a flush whose result is ignored does occur in this class, and that probably is the closing one. If so, recording inside FlushWriteCache covers closing, mode switches and ordinary writes from a single place, and no caller has to cooperate for the record to be complete.

Tests should pin the record, not only the error path. A subclass or a handle that refuses writes can force a failure during Dispose, after which the queries must give the error and the count while Dispose raises nothing for it. Further cases should cover a partial write, where the count is the remainder, a second different error that must not replace the first, a success after a failure that must leave the record standing, and a reset followed by a new failure. A file written without trouble should report zero for both before and after disposal.

@@ -4,7 +4,9 @@
  * m_readCacheByteCount and m_readBufferPos bound the cached bytes not yet consumed. m_realFilePos
  * tracks the file position, and a negative value makes the mode methods call ObtainFilePos.
  * Switching to reading flushes pending writes first, while switching to writing drops the read
- * cache. Disposal closes the file and then frees the buffer.
+ * cache. Disposal closes the file and then frees the buffer. The first failed flush is remembered
+ * in m_flushError and m_flushErrorByteCount, which stay readable after disposal, so that a write
+ * error met while closing is not lost.
  */
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.LibSupport1;
@@ -32,6 +34,14 @@
         protected int m_readCacheByteCount;
         protected int m_readBufferPos;
         protected int m_WritePos;
+        /// <summary>
+        /// Error of the first failed flush since creation or the last ClearFlushError, 0 if none.
+        /// </summary>
+        private int m_flushError;
+        /// <summary>
+        /// Bytes that the flush behind m_flushError did not get into the file.
+        /// </summary>
+        private int m_flushErrorByteCount;
 
         public virtual unsafe void* GetHandle()
         {
@@ -41,6 +51,35 @@
         public virtual int GetBufferSizeBytes()
         {
             return m_bufferSize;
+        }
+
+        /// <summary>
+        /// Returns the error of the first flush that failed, or 0 if none did. A later successful
+        /// flush does not reset it, because a retry after a partial write repeats bytes that are
+        /// already in the file. May be called after Dispose to learn whether closing lost data.
+        /// </summary>
+        public virtual int GetFlushError()
+        {
+            return m_flushError;
+        }
+
+        /// <summary>
+        /// Returns how many buffered bytes the flush reported by GetFlushError left unwritten, or
+        /// 0 if no flush failed. May be called after Dispose.
+        /// </summary>
+        public virtual int GetFlushErrorByteCount()
+        {
+            return m_flushErrorByteCount;
+        }
+
+        /// <summary>
+        /// Forgets the recorded flush failure, so that the next one is recorded afresh. Buffered
+        /// bytes and the write position are left as they are.
+        /// </summary>
+        public virtual void ClearFlushError()
+        {
+            m_flushError = 0;
+            m_flushErrorByteCount = 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -152,7 +191,8 @@
 
         /// <summary>
         /// m_realFilePos advances by the bytes actually written even when the write fails. On
-        /// failure m_WritePos is kept, so the buffered bytes are still counted.
+        /// failure m_WritePos is kept, so the buffered bytes are still counted, and the error is
+        /// recorded for GetFlushError as well as returned.
         /// </summary>
         private unsafe int FlushWriteCache()
         {
@@ -164,7 +204,10 @@
             result = InternalWrite(m_fileHandle, m_rawBuffer, writePos, ref bytesWritten);
             m_realFilePos += bytesWritten;
             if (result != 0)
+            {
+                RecordFlushError(result, writePos - bytesWritten);
                 return result;
+            }
             m_WritePos = 0;
             return 0;
         }
@@ -188,6 +231,18 @@
             return ObtainFilePos(true);
         }
 
+        /// <summary>
+        /// Only the first failure is kept, since later ones are often consequences of it. Error
+        /// and byte count are set together and always describe the same flush.
+        /// </summary>
+        private void RecordFlushError(int error, int unwrittenByteCount)
+        {
+            if (m_flushError != 0)
+                return;
+            m_flushError = error;
+            m_flushErrorByteCount = unwrittenByteCount;
+        }
+
         private void ClearReaderCache()
         {
             m_readBufferPos = 0;
@@ -205,6 +260,8 @@
             {
                 try
                 {
+                    // A flush that fails while closing is not thrown from here. Callers can ask
+                    // GetFlushError after disposal.
                     CloseFile();
                     return;
                 }
